When I send drawn graphics in a chat, any graphic that crosses the edge of my map view is cut off in the extent the other person gets. The extent sent should take in every graphic completely, so the receiver sees the whole drawing.

FindExtentWithGraphics starts from a clone of the map extent and enlarges it only when a graphic's extent fails the Intersects test. That test asks whether the two envelopes touch, but the question that matters is whether the graphic lies fully inside. A polygon that starts in the view and runs past its edge does touch, so it is treated as covered and its outer part is left out of the extent. The same happens when a graphic is larger than the view and surrounds it.

Take a view spanning x 0 to 100, with y well inside. A graphic at x 90 to 160 intersects it, so today the result stays 0 to 100 and everything from 100 to 160 is lost. With a containment test, its XMax of 160 exceeds 100, the union becomes 0 to 160, and the 1.10 scaling about the centre gives -8 to 168. A separate graphic at 150 to 160 already gives -8 to 168 and still does, because an envelope that does not touch the view cannot be inside it. A graphic at 20 to 40 leaves the extent at 0 to 100 both before and after.

I compare the four sides of the envelopes directly. Calling Union for every graphic without a test would produce the right union, but the flag that triggers the margin would then be set even for graphics well inside the view, and the receiver would get a wider view for no reason. The comparisons are strict, so a graphic ending exactly on the edge counts as inside and adds no margin. This assumes the shapes and the map extent share a spatial reference, which is probably so since the graphics are drawn on that map, and the existing union rests on the same assumption.

The summary comment says that partly overlapping graphics add nothing, which stops being true, so it has to change too. A test should pin down a graphic crossing one side, one surrounding the view, one fully inside and one fully apart, and should check that the live map extent is untouched because the work is done on the clone.

@@ -883,11 +883,11 @@
         }
 
         /// <summary>
-        /// Works on a clone so the live map extent is not changed. Only graphics whose extent does
-        /// not touch the growing envelope enlarge it; graphics that overlap it even partly add
-        /// nothing. Any enlargement is then scaled by 1.10 about the centre for a margin. Example:
-        /// a view spanning x 0 to 100 and a graphic at 150 to 160 give a union of 0 to 160, which
-        /// becomes -8 to 168.
+        /// Works on a clone so the live map extent is not changed. Every graphic that reaches past
+        /// any side of the growing envelope enlarges it, even when the two partly overlap; graphics
+        /// that lie fully inside, or end exactly on its edge, add nothing. Any enlargement is then
+        /// scaled by 1.10 about the centre for a margin. Example: a view spanning x 0 to 100 and a
+        /// graphic at 90 to 160 give a union of 0 to 160, which becomes -8 to 168.
         /// </summary>
         private Envelope FindExtentWithGraphics(List<ChatGraphic> chatGraphics, Envelope extent)
         {
@@ -895,10 +895,15 @@
             Envelope graphicsExtent = extent.Clone();
             foreach (ChatGraphic chatGraphic in chatGraphics)
             {
-                if (!graphicsExtent.Intersects(chatGraphic.Shape.Extent))
+                // Overlapping is not enough: the whole graphic has to fit inside the envelope.
+                Envelope shapeExtent = chatGraphic.Shape.Extent;
+                if (shapeExtent.XMin < graphicsExtent.XMin ||
+                    shapeExtent.YMin < graphicsExtent.YMin ||
+                    shapeExtent.XMax > graphicsExtent.XMax ||
+                    shapeExtent.YMax > graphicsExtent.YMax)
                 {
                     graphicOutsideOfExtent = true;
-                    graphicsExtent = graphicsExtent.Union(chatGraphic.Shape.Extent);
+                    graphicsExtent = graphicsExtent.Union(shapeExtent);
                 }
             }
 
